A proxy loaded from XML forgets which parser it was meant to hold when that parser cannot be created, for instance because its assembly is not loaded. Saving it again then writes empty text, so one load and save on the wrong machine silently destroys the configured type name. Please make the proxy keep a name it could not use and write it back unchanged. Callers should also be able to read the parser's type name and tell whether it is still unresolved. Working parsers, proxies without any parser, and the XML format must behave as today.

The stored form of a proxy is just a type name, and ReadXml tries to turn that name into an instance. When the lookup gives nothing, the local parse stays null, m_Parse becomes null, and the text held in typeName goes out of scope at the end of the method. From then on the proxy is the same as one that never had a parser.

The damage appears on the next save. WriteXml starts from an empty typeName and fills it only when m_Parse is set, so a proxy whose parser failed to load writes empty text over a perfectly good setting. The failure may be temporary, since a type in an assembly that is not loaded now can be found in a later run, but by then the name that would have found it is gone. Nothing tells the caller either, because the catch around the lookup swallows exceptions and the public surface has no way to ask.

Take an element whose text is Plugin.TrimParse while no loaded assembly has that type. Today the search yields null, m_Parse is null, and writing the proxy produces an empty string. With the name remembered, m_UnresolvedTypeName holds Plugin.TrimParse, ParseTypeName returns it, IsUnresolved is true, and WriteXml emits Plugin.TrimParse again. For a proxy wrapping a live parser of type Plugin.LengthParse, both the present and the new code write Plugin.LengthParse, since ParseTypeName asks the instance first.

I could let ReadXml throw when the type is missing, but the reader is deliberately moved past the end tag even after a failed lookup, so a missing parser is clearly meant to be survivable and the rest of the document should still load. I could also retry the lookup on each Parse call, but that adds a search through assemblies to a hot path and still would not protect the name on save. Remembering the text is the smallest thing that stops the loss, and the two read-only properties give callers enough to warn the user or refuse to continue.

The field is filled only when there is no parser and the text is more than whitespace. An element with empty or blank text names no parser at all, so it must not count as unresolved, and it keeps being written as empty text. The assignment is unconditional, which matters if ReadXml runs on an instance that already holds an unresolved name: a successful read resets the field to null, so a stale name cannot linger next to a working parser. It sits after ReadEndElement beside m_Parse, so if that call throws, both fields keep their earlier values together.

A name can fail for other reasons than a missing assembly. The type may lack a public parameterless constructor, its constructor may throw, or it may exist but not implement IParse for these type arguments, in which case the as cast gives null. All of these end with parse being null, so they share the same treatment without separate branches. I keep the text exactly as read, untrimmed, because writing back what was stored is the whole point.

The XML shape does not change: it is still one type name as element text, and older files read as before. The only visible difference in output is that an unresolved name is now preserved where it used to be blanked. Since the class does its own XML reading and writing, the new public properties do not turn into extra elements. The comments that speak of a proxy without a parser writing empty text need narrowing, because that now holds only when there is no remembered name as well.

A test should read an element naming a type that does not exist, check that IsUnresolved is true and ParseTypeName returns that name, then write the proxy and expect the same text. A second should check that a proxy built with the parameterless constructor is not unresolved and has an empty ParseTypeName. The existing round trip, where a proxy read back still parses "a" successfully, should also see IsUnresolved as false afterwards.

@@ -2,7 +2,8 @@
  * Wraps an IParse<T,U> so that Parse never throws, and lets the wrapped parser be stored in XML by
  * its type name. WriteXml writes the full name of the parser's runtime type as element text.
  * ReadXml reads that name back, creates an instance through a public parameterless constructor and
- * keeps it. A proxy with no parser, or whose parser throws, reports false.
+ * keeps it. A name for which no parser can be created is remembered, so that WriteXml writes it
+ * back instead of losing it. A proxy with no parser, or whose parser throws, reports false.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,31 @@
     public class BaseParseProxy<T,U> : IParse<T,U>,IXmlSerializable
     {
         private IParse<T, U> m_Parse;
+
+        // Type name read from XML for which no parser could be created; null in every other case.
+        private string m_UnresolvedTypeName;
+
+        /// <summary>
+        /// Full name of the wrapped parser's type, or the name read from XML when no parser could be
+        /// created for it. Empty when there is neither.
+        /// </summary>
+        public string ParseTypeName
+        {
+            get
+            {
+                if (m_Parse != null) return m_Parse.GetType().FullName;
+                return m_UnresolvedTypeName ?? "";
+            }
+        }
+
+        /// <summary>
+        /// True when the XML named a parser that could not be created, so the proxy has a type name
+        /// but nothing to parse with.
+        /// </summary>
+        public bool IsUnresolved
+        {
+            get { return m_UnresolvedTypeName != null; }
+        }
 
         /// <summary>
         /// Parameterless constructor needed by XmlSerializer; it leaves the parser null until
@@ -77,7 +103,8 @@
             {
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 // Every loaded assembly is searched for the type; a type that is not loaded, or has
-                // no public parameterless constructor, leaves the parser null.
+                // no public parameterless constructor, leaves the parser null and its name is
+                // remembered below.
                 parse = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null)?.Assembly.CreateInstance(typeName) as IParse<T, U>;
             }
             catch (Exception)
@@ -87,14 +114,16 @@
             // fails.
             reader.ReadEndElement();
             m_Parse = parse;
+            // Blank text names no parser, so only a real name counts as unresolved. A successful
+            // read clears a name left by an earlier one.
+            bool unresolved = parse == null && !string.IsNullOrWhiteSpace(typeName);
+            m_UnresolvedTypeName = unresolved ? typeName : null;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            string typeName = "";
-            if (m_Parse != null) typeName = m_Parse.GetType().FullName;
-            // A proxy without a parser writes empty text.
-            writer.WriteString(typeName);
+            // A proxy with neither a parser nor an unresolved name writes empty text.
+            writer.WriteString(ParseTypeName);
         }
     }
 }
